Icon badges without an image show two letters taken from the item's name, and French linking words spoil them. If a name contains "de", every word starting with "d" is ignored: "Dague de fer" comes out reversed as "FD", and "Dard de dragon" gives an empty badge. Yet "du", "des", "d'" and "la" count as real words, so "Épée du roi" gives "ÉD". The first word should always count. After it, only actual linking words (de, du, des, d', and the articles le, la, les, l') should be passed over, never supplying a letter. Other names keep their initials.

Initials builds the short text of a fallback badge. It walks the name character by character, takes the first letter of each word it considers significant, and stops at two. If it finds only one, it looks for a second letter elsewhere in the name. UiIcons puts the result straight into the glyph text, using the label or, when there is none, the catalogue name, so whatever this method gets wrong is what the player reads.

The cause is in IsSmallWord. It receives the whole name and one character, so it never knows which word it is judging. It answers yes when that character is a "d" and the name contains " de " somewhere. That catches "de" itself, but also every other word beginning with "d" in the same name, whether it comes before or after.

"Dague de fer" shows the first effect. The D of "Dague" is rejected, then the d of "de", and F is the only letter collected. The completion step then scans the name from its beginning for a letter other than F and meets the D it has just refused, so the result is "FD". The comment in IsSmallWord announces "FE", which is not what the loop produces, so that remark has to go with the rule it describes.

"Dard de dragon" is worse. All three words begin with "d", all three are rejected, and the list stays empty. The completion step only runs when exactly one letter was found, so the method returns an empty string and the badge has no text at all. "Potion de dextérité" fails more quietly: only the P survives and the result is "PO", as if the name had a single word.

The same test also misses in the other direction. "Épée du roi" does not contain " de ", so the d of "du" is accepted and the result is "ÉD". "Épée d'hinge" gives "ÉD" for the same reason, the apostrophe acting as a word break. In "Épée de la mer" the "de" is skipped, but "la" is then taken for a real word and the result is "ÉL". Many items built on this French pattern probably end up sharing a meaningless second letter.

The natural repair is to judge a word as a word. I need its bounds, so the loop moves from word to word with a start and an end index, and IsSmallWord receives those two positions instead of a lone character. The definition of a word does not move: it is still an unbroken run of characters that char.IsLetterOrDigit accepts. "Arc 2" therefore still gives "A2", and hyphens and apostrophes still separate words.

A smaller repair would be to keep the character test and also check that the following characters are "e" and a space. That would save "Dague" and "dragon", but it would leave "du", "des" and the elided form wrong, and each would need its own special case in the loop. A short list of complete words says the same thing more clearly and can be read at a glance. The existing summary promises that there is no table of names, and that remains true, since this is a list of grammar words and not of items.

I choose the list with restraint: de, du, des, plus the articles le, la and les, which so often follow "de". I leave out words such as "en", "et" or "à". The present rule never aims at them, and adding them would alter more badges than this problem calls for. The comparison ignores case, as the present search for " de " does, so a name written in capitals behaves the same way.

The elided forms need care. A lone "d" or "l" is not necessarily a linking word: "Vitamine D" gives "VD" today and must go on doing so. So a single letter only counts as a linking word when an apostrophe comes directly after it. I accept both the straight apostrophe and the typographic one, because either can turn up in French text. With that, "Épée d'hinge" gives "ÉH".

The first word also needs a rule of its own. A name may begin with an article, and "Le Cornu" gives "LC" today. If the list applied everywhere, the L would be passed over and, with the present completion step, the badge would read "CL". I therefore always accept the first word, whatever it is. In the loop this is just the case where no letter has been collected yet. It also guarantees that any name with at least one letter or digit yields something, which closes the empty badge case for good.

The completion step must follow. It scans the whole name at present, which is how "Dague de fer" recovers its D out of order. Under the new rule, only one letter remains when the first word stands alone or is followed by nothing but linking words. In that second case a full scan could still borrow a letter from a linking word, so I limit the search to the rest of the first word. "Pioche" still gives "PI" and "Aa" still gives "A". A cut-off name such as "Aller de" gives "AL" where it gives "AD" today, and "A de" gives a single "A", which I accept because a linking word should never supply a letter.

With the new lines, "Dague de fer" accepts "Dague", passes over "de", accepts "fer" and returns "DF". "Dard de dragon" returns "DD" and "Potion de dextérité" returns "PD". "Épée du roi" becomes "ÉR" and "Épée de la mer" becomes "ÉM", since two linking words in a row are each passed over. "Planche incrustée" still gives "PI". A name made only of punctuation has no word start before its end, so the loop never runs and the result is still an empty string.

I compare in place with string.Compare on the name and its indices, so no substring is created for each word. The method probably runs whenever a badge is painted, and this costs little to write. The length is checked first, so "dextérité" cannot match "de" through its opening letters. The public signature of Initials does not change; only the private helper takes different arguments, so UiIcons needs no adjustment.

Tests should pin the three faults of the old rule, "Dague de fer", "Dard de dragon" and "Potion de dextérité", then one name each for du, des, la and both apostrophes. Beside them belong the cases that must not move: "Planche incrustée", "Pioche", "Aa", "Arc 2", "Vitamine D" and "Le Cornu", along with blank and punctuation-only names. An upper-case name such as "ÉPÉE DU ROI", expected to give "ÉR", would fix the case-insensitive comparison.

@@ -35,6 +35,16 @@
         /// Each missing file is warned about once per key.
         /// </summary>
         private static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Linking words that supply no initial when they follow the first word of a name.
+        /// Compared as whole words, without regard to case.
+        /// </summary>
+        private static readonly string[] SmallWords = { "de", "du", "des", "le", "la", "les" };
+        /// <summary>
+        /// Linking words reduced to one letter. They only count as such right before an
+        /// apostrophe, so the "D" of "Vitamine D" stays a word of its own.
+        /// </summary>
+        private static readonly string[] ElidedWords = { "d", "l" };
 
         /// <summary>Clé d'icône d'un <c>ItemTemplate</c> à partir de son identifiant de données.</summary>
         public static string ItemKey(int templateId) { return "item_" + templateId.ToString(System.Globalization.CultureInfo.InvariantCulture); }
@@ -97,38 +107,71 @@
         }
 
         /// <summary>
-        /// Les <i>initiales</i> d'un nom : la première lettre de ses deux premiers mots,
-        /// ou, s'il n'a qu'un mot, sa première lettre et la suivante qui en diffère.
-        /// « Planche incrustée » donne « PI », sans table des noms.
+        /// Les <i>initiales</i> d'un nom : la première lettre de ses deux premiers mots
+        /// significatifs, ou, s'il n'en a qu'un, sa première lettre et la suivante qui en diffère.
+        /// Le premier mot compte toujours ; après lui, les mots de liaison (« de », « du »,
+        /// « des », « d' », et les articles « le », « la », « les », « l' ») sont passés.
+        /// « Planche incrustée » donne « PI », « Dague de fer » donne « DF » et
+        /// « Épée d'hinge » donne « ÉH », sans table des noms.
         /// </summary>
         public static string Initials(string name) {
             if (string.IsNullOrWhiteSpace(name)) return string.Empty;
             var letters = new List<char>(2);
-            bool atStart = true;
-            foreach (char c in name) {
-                if (char.IsLetterOrDigit(c)) {
-                    // Digits also count as word starts, so "Arc 2" gives "A2".
-                    if (atStart && !IsSmallWord(name, c)) {
-                        letters.Add(char.ToUpperInvariant(c));
-                        if (letters.Count == 2) break;
-                    }
-                    atStart = false;
-                } else atStart = true;
+            int first = WordStart(name, 0);
+            int firstEnd = WordEnd(name, first);
+            int start = first;
+            while (start < name.Length && letters.Count < 2) {
+                int end = WordEnd(name, start);
+                // The first word always counts, even an article: "Le Cornu" gives "LC".
+                // Digits also count as word starts, so "Arc 2" gives "A2".
+                if (letters.Count == 0 || !IsSmallWord(name, start, end))
+                    letters.Add(char.ToUpperInvariant(name[start]));
+                start = WordStart(name, end);
             }
             // The second letter is the first one that differs in uppercase: "Pioche" gives "PI",
             // while "Aa" keeps only "A".
+            // Only the first word is searched, so a linking word never supplies the second letter.
             if (letters.Count == 1) // un seul mot significatif : « Pioche » donne « PI »
-                foreach (char c in name)
-                    if (char.IsLetterOrDigit(c) && char.ToUpperInvariant(c) != letters[0]) { letters.Add(char.ToUpperInvariant(c)); break; }
+                for (int i = first + 1; i < firstEnd; i++) {
+                    char c = char.ToUpperInvariant(name[i]);
+                    if (c != letters[0]) { letters.Add(c); break; }
+                }
             return new string(letters.ToArray());
         }
 
-        /// <summary>Un mot commençant par « d » dans un nom qui contient « de » est tenu
-        /// pour un mot de liaison.</summary>
-        private static bool IsSmallWord(string name, char first) {
-            // When the name contains " de ", every word starting with 'd' is skipped, not only
-            // "de"; "Dague de fer" gives "F" then "FE".
-            return char.ToLowerInvariant(first) == 'd' && name.IndexOf(" de ", StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>Position du premier mot à partir de <paramref name="from"/>, ou la longueur
+        /// du nom s'il n'en reste aucun.</summary>
+        private static int WordStart(string name, int from) {
+            int i = from;
+            while (i < name.Length && !char.IsLetterOrDigit(name[i])) i++;
+            return i;
+        }
+
+        /// <summary>Position qui suit le dernier caractère du mot commençant à
+        /// <paramref name="start"/>.</summary>
+        private static int WordEnd(string name, int start) {
+            int i = start;
+            while (i < name.Length && char.IsLetterOrDigit(name[i])) i++;
+            return i;
+        }
+
+        /// <summary>Vrai si le mot entier entre <paramref name="start"/> et
+        /// <paramref name="end"/> (exclu) est un mot de liaison, élidé ou non.</summary>
+        private static bool IsSmallWord(string name, int start, int end) {
+            if (IsOneOf(name, start, end, SmallWords)) return true;
+            // Both the straight and the typographic apostrophe mark an elision.
+            bool elided = end < name.Length && (name[end] == '\'' || name[end] == '\u2019');
+            return elided && IsOneOf(name, start, end, ElidedWords);
+        }
+
+        /// <summary>Compare un mot du nom à une liste, sans tenir compte de la casse.</summary>
+        private static bool IsOneOf(string name, int start, int end, string[] words) {
+            int length = end - start;
+            // The lengths must match too, otherwise "dextérité" would pass for "de".
+            foreach (string word in words)
+                if (word.Length == length && string.Compare(name, start, word, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            return false;
         }
 
         /// <summary>Une couleur de repli stable pour la pastille, tirée de la clé seule.</summary>
